A negative flanking length such as -5 is accepted today and extraction starts with it, although no flank can be shorter than nothing. Negative lengths should be refused with a message in the form that says why, as unreadable lengths already are, so no run starts on meaningless settings.

The form promises that a length which is not a valid Int32 shows a message in the top label and never reaches the control. That is the only condition it names, and -5 is a perfectly valid Int32. Once the settings have been read, the click handler passes them straight to control.ButtonStartExtractionClick, so a negative length goes through like any other. What the extraction then does with it still has to be checked, but it is probably either a failure part way or wrongly cut sequences, and neither tells the user which entry was at fault.

I want the check in the click handler, between reading the settings and calling the control. The refusal of unreadable lengths already lives there, with the same pattern of setting lExtractText and returning. Reusing the existing message would be misleading, because -5 is a whole number, so the negative case gets its own sentence with the same ending about the extraction not being started.

Which lengths count depends on the mode. With totalFlankMode true, only totalFlankLength matters; otherwise flank5Prime and flank3Prime both do. Testing all three regardless would tie the result to values that the chosen mode does not fill in. Zero stays allowed, since asking for no flank on one side is a reasonable request, so the comparison is strictly below zero. The header comment also has to mention negative lengths, or its description of what is stopped would be incomplete.

With 5' at -5 and 3' at 150 in per-side mode, the control is called with flank5Prime -5 today; afterwards the label explains the problem and the control is not called. With 200 and 150 the control receives the same settings before and after. A test should pin down a negative value on each side separately, a negative total, and zero still being passed on in both modes.

@@ -3,8 +3,8 @@
  * radio-button click to the ExtractionControl given to its constructor. The control updates the
  * form back through the write-only IExtractFlankView properties, such as enabling the start button
  * or hiding the 3' box. Flank settings are read from the text boxes only when extraction starts. A
- * length that is not a valid Int32 shows a message in the top label instead of reaching the
- * control.
+ * length that is not a valid Int32, or that is negative, shows a message in the top label instead
+ * of reaching the control.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +120,16 @@
                 this.lExtractText.Text = "The flanking lengths have to be whole numbers; the extraction was not started";
                 return;
             }
+            // A negative length parses as an Int32 but describes no flank. Only the lengths that the
+            // chosen mode fills in are checked; zero is allowed and means no flank.
+            bool hasNegativeLength = settings.totalFlankMode
+                ? settings.totalFlankLength < 0
+                : settings.flank5Prime < 0 || settings.flank3Prime < 0;
+            if (hasNegativeLength)
+            {
+                this.lExtractText.Text = "The flanking lengths must not be negative; the extraction was not started";
+                return;
+            }
             control.ButtonStartExtractionClick(settings);
         }
 
